When a player is injured in a simulated match, the first man on the bench always comes on, even if his game is nothing like that of the man going off, and even if the side has just lost its named goal kicker. The time of the injury is passed in and then dropped, so nobody can tell afterwards who replaced whom, when, or which bench players took part. A player who has been sent off also still counts in his side's aggression, discipline and temperament. Replacements should suit the loss and be available to callers, and ratings should cover only those still playing.

Handling an injury today comes down to two lines: the injured man's place in onField goes to bench[0], and that entry is removed from the bench. Nothing about either player is looked at. Whoever happens to be first in squad order after the starters comes on, whether the side has lost a fast runner or the man who takes its kicks.

That matters because the ratings of those on the pitch decide who events happen to. A try is drawn with running rating as the weight, and goal kicks fall to the best goal kicker on the pitch once the named one is gone. Sending on the wrong man therefore distorts every later draw, not just the team sheet.

The second gap is the time parameter of UpdateForInjuredPlayer. It is accepted and never read. The simulation already passes the match time there, so the information reaches this class and is lost. After the match the injured man carries HasBeenSubbed, but nothing ties him to the man who came on, and nothing says when it happened.

The third gap is in GetAverageOnField, which walks onField directly. GetPlayersOnPitch exists precisely to leave out the players sent off, and the average does not use it. The simulation compares the two sides' aggression, discipline and temperament, so a man who has been shown red goes on pulling his side's figures about from the dressing room. I treat this as part of the same work, because all three gaps are about the side not reflecting who is really playing.

For the choice of replacement I compare the injured player with each man on the bench on running, kicking and goal kicking, and add up the absolute differences. The smallest sum wins. These are the ratings that scoring events are drawn with, so closeness in them is closeness in what those draws can notice. Matching on playing position would be the other obvious route, but I would first have to check how the squad data expresses it, and the ratings are already at hand here.

I use absolute differences rather than counting only where the newcomer is weaker. If only shortfalls counted, a slow forward could be replaced by any quick back at no cost, and a bench specialist would be spent where he is not needed. A symmetrical measure keeps the exchange like for like and leaves the better runner or kicker available for a later injury that calls for him.

Take an injured player with running 80, kicking 30 and goal kicking 20. The first bench player has 45, 15 and 10, the second 76, 35 and 25. Today the first comes on without any comparison. With the new choice the sums are 35 plus 15 plus 10, which is 60, against 4 plus 5 plus 5, which is 14, so the second comes on and the first stays on the bench.

A goal kicker named by the team needs a rule of his own, since similarity could pick a decent runner who cannot kick. If either the short or the long goal kicker is the one injured, I look for the best goal kicker on the bench and bring him on, provided he is strictly better than everyone left on the pitch. Strictly better is the right test, because GetBest only moves on to a higher rating, so a man who merely ties might never be given a kick by the fallback. Suppose the best remaining kicker has 60 and the bench offers 78: the bench man comes on. If a team-mate already has 80, a specialist adds nothing and the nearest match is used instead. The price is that a kicker with only a slight edge can come on despite being a poor match otherwise, and I accept that for a role the team has explicitly named.

GetBest is enough for both searches. For the nearest match I give it the negated difference, so the highest value is the closest player. Its comparison is strict, so among equal candidates the first in bench order wins. The choice stays deterministic and falls back to the present order when the ratings cannot separate two men. It also returns null for an empty list, which is exactly the answer I need when the bench is empty.

The empty bench keeps its present outcome: the injured man's entry is removed from onField and the side plays one short. The occurrence is still recorded, with no incoming player, because an injury that leaves a side a man down is the one a reader of the match most wants to see. An id that FindOnPitch does not find returns early as before, so it leaves no record either.

Callers get the records in the order they happened, as a fresh list so that clearing or sorting it cannot disturb the match. They can also ask who came on for a given player, and whether a player has taken part at all. The last one follows from the bench: a squad member who is not waiting there either started or came on. It only means something once SetUpRoster has filled the bench, so the comment says so. SetUpRoster also has to empty the records, or a side set up twice would carry replacements over from its earlier roster. I considered offering minutes played too, but a sending-off arrives through RedCardAdded, which takes no time, so the figure would be wrong for exactly those players.

Asking whether someone is on the bench would need a third copy of the loop that GetPlayerFromId and FindOnPitch each contain. I would rather have one lookup that takes the list to search, with both existing methods passing theirs. The results are the same: the first player with the id, or null.

The average changes only when somebody has been sent off. With fifteen players on the pitch, fourteen at discipline 70 and one at 10, the total is 990 and the rating is 66. It stays 66 after the last one sees red. With the new reading the total is 980 over fourteen, which is 70. These figures describe temper rather than strength, so I do not add a penalty for being short-handed. Integer division stays, and so does the zero when nobody is left to count.

Tests should pin down the nearest match beating a worse first bench player, a tie going to the earlier one, and the named kicker rule on both sides of its strict comparison, including an equal rating. They should also check that an empty bench shortens the side and leaves a record with the time and no incoming player, that a second setup starts with no records, and that an average drops a player as soon as his red card is in his game stats. The signatures the simulation calls stay as they are, so it needs no change to benefit.

@@ -6,11 +6,45 @@
 {
 	/// <summary>
 	/// One side of a simulated match: the squad (the first fifteen of the match-day squad start,
-	/// the rest wait on the bench), who is on the pitch, and the side's scores and cards. Players
-	/// for events are drawn from those on the pitch with ratings from PlayerInformation.
+	/// the rest wait on the bench), who is on the pitch, the replacements made for injuries, and
+	/// the side's scores and cards. Players for events are drawn from those on the pitch with
+	/// ratings from PlayerInformation.
 	/// </summary>
 	public class TeamDataSimulation
 	{
+		/// <summary>
+		/// One injury replacement: who went off, who came on for him (null when the bench was
+		/// empty and the side played on one short) and the match time at which it happened.
+		/// </summary>
+		public class Replacement
+		{
+			private PlayerInformation			playerOff;
+			private PlayerInformation			playerOn;
+			private int							time;
+
+			public Replacement(PlayerInformation wentOff, PlayerInformation cameOn, int matchTime)
+			{
+				playerOff	= wentOff;
+				playerOn	= cameOn;
+				time		= matchTime;
+			}
+
+			public PlayerInformation GetPlayerOff()
+			{
+				return playerOff;
+			}
+
+			public PlayerInformation GetPlayerOn()
+			{
+				return playerOn;
+			}
+
+			public int GetTime()
+			{
+				return time;
+			}
+		}
+
 		private const int						STARTING_PLAYERS	= 15;
 
 		private RugbyTeam						rugbyTeam;
@@ -18,6 +52,7 @@
 
 		private List<PlayerInformation>			onField		= new List<PlayerInformation>();
 		private List<PlayerInformation>			bench		= new List<PlayerInformation>();
+		private List<Replacement>				replacements	= new List<Replacement>();
 
 		private int								triesScored;
 		private int								conversions;
@@ -39,6 +74,7 @@
 
 			onField.Clear();
 			bench.Clear();
+			replacements.Clear();
 			List<PlayerInformation> players = rugbyTeam.GetPlayers();
 			for(int i = 0; i < players.Count; ++i)
 			{
@@ -101,13 +137,7 @@
 		/// </summary>
 		public PlayerInformation GetPlayerFromId(int playerId)
 		{
-			List<PlayerInformation> players = rugbyTeam.GetPlayers();
-			for(int i = 0; i < players.Count; ++i)
-			{
-				if(players[i].GetPlayerBio().ID == playerId)
-					return players[i];
-			}
-			return null;
+			return FindById(rugbyTeam.GetPlayers(), playerId);
 		}
 
 		/// <summary>
@@ -149,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// The injured player leaves the pitch and the first player left on the bench takes his
-		/// place; with the bench empty the side plays one short.
+		/// The injured player leaves the pitch and the bench player who best makes up for him takes
+		/// his place; with the bench empty the side plays one short. Either way the change is kept
+		/// with its time. An id not on the pitch changes nothing.
 		/// </summary>
 		public void UpdateForInjuredPlayer(int playerId, int time)
 		{
@@ -161,15 +192,48 @@
 			int place = onField.IndexOf(injured);
 			injured.GetGameStats().HasBeenSubbed = true;
 
-			if(bench.Count > 0)
-			{
-				onField[place] = bench[0];
-				bench.RemoveAt(0);
+			PlayerInformation replacement = ChooseReplacement(injured);
+			if(replacement != null)
+			{
+				onField[place] = replacement;
+				bench.Remove(replacement);
 			}
 			else
 			{
 				onField.RemoveAt(place);
 			}
+
+			replacements.Add(new Replacement(injured, replacement, time));
+		}
+
+		/// <summary>
+		/// The injury replacements so far, in the order they were made. The list is the caller's own.
+		/// </summary>
+		public List<Replacement> GetReplacements()
+		{
+			return new List<Replacement>(replacements);
+		}
+
+		/// <summary>
+		/// Who came on for the player; null if he was not replaced or the bench was empty.
+		/// </summary>
+		public PlayerInformation GetReplacementFor(int playerId)
+		{
+			for(int i = 0; i < replacements.Count; ++i)
+			{
+				if(replacements[i].GetPlayerOff().GetPlayerBio().ID == playerId)
+					return replacements[i].GetPlayerOn();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the player started or came on, once the roster is set up; false for a player
+		/// still on the bench and for an id not in the squad.
+		/// </summary>
+		public bool HasPlayed(int playerId)
+		{
+			return GetPlayerFromId(playerId) != null && FindById(bench, playerId) == null;
 		}
 
 		public void TryScored()
@@ -233,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// The players on the pitch less those sent off.
+		/// The players on the pitch less those sent off: the ones events, team ratings and
+		/// replacements go by.
 		/// </summary>
 		private List<PlayerInformation> GetPlayersOnPitch()
 		{
@@ -246,17 +311,29 @@
 			return players;
 		}
 
+		/// <summary>
+		/// The average rating of the players still playing; one sent off no longer counts. 0 with
+		/// nobody left.
+		/// </summary>
 		private int GetAverageOnField(System.Func<PlayerInformation, int> rating)
 		{
+			List<PlayerInformation> players = GetPlayersOnPitch();
 			int total = 0;
-			for(int i = 0; i < onField.Count; ++i)
-				total += rating(onField[i]);
-			return onField.Count > 0 ? total / onField.Count : 0;
+			for(int i = 0; i < players.Count; ++i)
+				total += rating(players[i]);
+			return players.Count > 0 ? total / players.Count : 0;
 		}
 
 		private PlayerInformation FindOnPitch(int playerId)
 		{
-			List<PlayerInformation> players = GetPlayersOnPitch();
+			return FindById(GetPlayersOnPitch(), playerId);
+		}
+
+		/// <summary>
+		/// The player with the id among those given; null for none.
+		/// </summary>
+		private PlayerInformation FindById(List<PlayerInformation> players, int playerId)
+		{
 			for(int i = 0; i < players.Count; ++i)
 			{
 				if(players[i].GetPlayerBio().ID == playerId)
@@ -291,6 +368,46 @@
 		}
 
 		/// <summary>
+		/// Who comes on for the injured player; null with the bench empty. For a goal kicker named
+		/// by the team it is the best goal kicker on the bench, if he beats everyone left on the
+		/// pitch. Otherwise it is the bench player nearest to the injured one in his ratings, the
+		/// first of them on a tie.
+		/// </summary>
+		private PlayerInformation ChooseReplacement(PlayerInformation injured)
+		{
+			if(IsNamedGoalKicker(injured))
+			{
+				List<PlayerInformation> remaining = GetPlayersOnPitch();
+				remaining.Remove(injured);
+
+				PlayerInformation benchKicker	= GetBest(bench, candidate => candidate.GetPlayerAttributes().GoalKicking);
+				PlayerInformation pitchKicker	= GetBest(remaining, candidate => candidate.GetPlayerAttributes().GoalKicking);
+				if(benchKicker != null && (pitchKicker == null || benchKicker.GetPlayerAttributes().GoalKicking > pitchKicker.GetPlayerAttributes().GoalKicking))
+					return benchKicker;
+			}
+
+			return GetBest(bench, candidate => -GetRatingDifference(injured, candidate));
+		}
+
+		private bool IsNamedGoalKicker(PlayerInformation player)
+		{
+			int playerId = player.GetPlayerBio().ID;
+			return playerId == rugbyTeam.GetTeamData().ShortGoalKickerId || playerId == rugbyTeam.GetTeamData().LongGoalKickerId;
+		}
+
+		/// <summary>
+		/// How far apart two players are in the ratings that scoring events are drawn with; 0 for
+		/// a perfect match.
+		/// </summary>
+		private int GetRatingDifference(PlayerInformation a, PlayerInformation b)
+		{
+			int running		= Mathf.Abs(a.GetRunningRating() - b.GetRunningRating());
+			int kicking		= Mathf.Abs(a.GetKickingRating() - b.GetKickingRating());
+			int goalKicking	= Mathf.Abs(a.GetPlayerAttributes().GoalKicking - b.GetPlayerAttributes().GoalKicking);
+			return running + kicking + goalKicking;
+		}
+
+		/// <summary>
 		/// A draw weighted for the event: running rating for a try, the lack of discipline for a
 		/// card (every player keeps a chance).
 		/// </summary>
